When the JSON input is a whole SplitShank model with its own finger size and no usable Ring Diameter is given, the ring keeps that size but the output record reports 20, and wired Sections are sized for 20. Everything should follow the model's size, so the record describes the ring actually built.

The finger size lives in two places here. `dia` starts as the 20 mm fallback and changes only when a positive diameter comes from the port or from a "diameter" value in the JSON. The parsed model has its own `ring.FingerSize`, which is overwritten with `dia` only when such a diameter was given or the model has none. In the remaining case the model rightly keeps its size, but nothing carries that size back to `dia`, and `built["diameter"]` is written from `dia.Diameter`. The section builder also takes `dia`, so wired section profiles inherit the same mismatch.

Take a model whose finger size is 17.5, with no Ring Diameter wired and no "diameter" value in the JSON. Today `ring.FingerSize` stays at 17.5 while the record says 20, so feeding that record into another component would probably yield a different ring. With the change `dia` becomes the model's finger size and the record says 17.5. If 18 is wired instead, the first branch still applies, and both the ring and the record say 18, as they do now.

I could read the size from the ring only where the record is written, but that would leave the sections on the fallback. Settling `dia` once, right after parsing, covers both. I take the model's finger size object whole instead of copying its diameter, so its length, size text and region stay consistent with each other. A model without a finger size still receives `dia`, and a null parse result leaves `dia` untouched.

A zero or negative diameter also lands in the new branch when a model brings its own size, so the comment about the fallback needs that qualification. Tests should pin down the model at 17.5 with nothing wired, with 18 wired and with 0 wired, checking the ring's finger size against the record's diameter each time, plus one case with Sections wired. A model lacking a finger size should still give 20. Definitions that read the wrong 20 from the record will see the real size instead, which is the intended difference.

@@ -105,8 +105,9 @@
                 dInputWired = true;
             }
 
-            // A zero or negative diameter leaves the 20 mm fallback in place; 17.5, for example,
-            // gives Length ≈ 54.98 and Size "17.5".
+            // A zero or negative diameter leaves the 20 mm fallback in place, unless a parsed model
+            // brings its own finger size below; 17.5, for example, gives Length ≈ 54.98 and Size
+            // "17.5".
             if (dInputWired && diaInput > 0)
             {
                 dia.Diameter = diaInput;
@@ -163,9 +164,15 @@
                     return;
                 }
 
-                // The diameter resolved above replaces the one the parsed model carries when one was
-                // given, or when the model carries none.
-                if (ring != null && ((dInputWired && diaInput > 0) || ring.FingerSize == null)) ring.FingerSize = dia;
+                if (ring != null)
+                {
+                    // The diameter resolved above replaces the one the parsed model carries when one
+                    // was given, or when the model carries none.
+                    if ((dInputWired && diaInput > 0) || ring.FingerSize == null) ring.FingerSize = dia;
+                    // Otherwise the model's own finger size stands, and the section builder and the
+                    // output record below must use it too instead of the 20 mm fallback.
+                    else dia = ring.FingerSize;
+                }
             }
 
             // Reached when no JSON text is wired or it deserialized to null.
@@ -281,7 +288,7 @@
             // kept.
             foreach (var kv in ShankDictionary.Flatten(ring.Gems, "split_shank_gems_")) built[kv.Key] = kv.Value;
             // material and diameter are written last, so they win over any flattened key of the
-            // same name.
+            // same name. The diameter is that of the finger size the ring is built on.
             built["material"] = string.IsNullOrWhiteSpace(materialOut) ? "GOLD_WHITE_18" : materialOut;
             built["diameter"] = dia.Diameter;
             DA.SetData(OutJson, new GH_ParamsDictionary(built));
